Once the last comic panel has been closed, every further call to ChangeComics raises the finished event again. When that event leads to ChangeScene, extra taps during the short time before the Loader scene appears start the load again. There is a second problem in the same window. If ChangeScene is triggered while a panel is still open, a later tap can open the next panel and switch the 2D Toolkit UI manager off again after ChangeScene has switched it back on. The end of the sequence should happen exactly once, and the scene change should leave the UI usable.

ChangeComics uses a single counter, m_CurrentComics, to walk through m_ComicsObjects. Each call closes the panel at the current index, advances the counter, and then either opens the next panel or invokes m_OnComicsFinished once the counter runs past the last index. The first guard in the method covers the case where the counter is already past the end, and it simply invokes the event again. The method's own comment admits this: "Every later call raises the event again at once." Nothing records that the sequence has already finished.

That matters because of what the finished event is probably wired to. ChangeScene is public, it sits right next to ChangeComics, and it is clearly meant to run at the end of the comics. It sets Player.I.NextScene and calls Application.LoadLevel("Loader"). The load most likely does not take effect before the current frame ends. A player tapping through panels quickly can therefore send one or more extra ChangeComics calls after the last panel closes. Each of them invokes the event again, and each invocation starts another load of the Loader scene.

Take three panels and five calls as an example. Calls one and two move from panel 0 to 1 and from 1 to 2. Call three closes panel 2 and invokes the event. Calls four and five hit the first guard, because m_CurrentComics is 3, which is greater than Length - 1 = 2, and each invokes the event again. That is three invocations in total. Under the new lines, call three invokes the event and marks the sequence finished, and calls four and five return without doing anything, so there is exactly one invocation.

The second defect involves the UI manager. OpenPanel disables tk2dUIManager.Instance and ClosePanel enables it. ChangeScene also enables it, because a panel may still be open when the scene changes. The scene change could be reached by a skip button, for example, while panel 1 is open. Suppose a tap then reaches ChangeComics before the load completes. The current code closes panel 1, which enables the manager, and then opens panel 2, which disables it again. The manager may well outlive the scene, since ChangeScene bothers to re-enable it at all. If so, the next scene starts with the 2D Toolkit UI switched off. The re-enable in ChangeScene only helps if nothing runs after it.

I want to fix both problems with two flags. m_IsFinished is set when the finished event is raised. m_IsChangingScene is set the first time ChangeScene runs. ChangeComics returns immediately if either flag is set, so it no longer touches panels or the UI manager once the sequence has ended or a load has begun. ChangeScene returns immediately if m_IsChangingScene is already set. A second route into it, such as the event and a skip button both firing, therefore cannot load the Loader scene twice or overwrite NextScene.

Both places in ChangeComics that invoke the event now go through one private method, FinishComics. That method sets m_IsFinished before it calls Invoke. The order matters. A listener on m_OnComicsFinished might call ChangeComics again. If the flag were set only after Invoke, that re-entrant call would pass the guard and raise the event a second time. Setting the flag first makes re-entry harmless.

One alternative the code itself suggests is to clamp the counter, or to stop incrementing it at the end. That does not help. The first guard fires whenever the counter is past the end, no matter how it got there, and the event would still be raised on every call. Another alternative is to drop the first guard completely and let the out-of-range index fail. That would replace a repeated event with an exception in the array access, which is worse. An explicit finished flag states the intent directly.

I also considered putting the scene guard only inside ChangeComics and leaving ChangeScene alone. ChangeScene is public, though, and probably wired to buttons in the scene as well as to the event. It needs its own guard. Once it has one, the same flag can tell ChangeComics that the scene is going away, so one flag covers both concerns.

While restructuring ChangeComics, I can drop the final check "if(m_CurrentComics < m_ComicsObjects.Length)". The return just above it already guarantees that the counter is within bounds whenever that line is reached. The open can therefore be an unconditional OpenPanel call, and behaviour in the normal path stays exactly as it is. For every call before the end, the same panel is closed and the same next panel is opened, with the same effect on the UI manager.

There are a few edge cases. With an empty m_ComicsObjects, the first call takes the first guard as before: 0 is greater than -1, so the event is raised. Now that call also sets m_IsFinished, so later calls stay silent. If ChangeScene runs before any panel has changed, the first panel is left open and the manager stays enabled, because ChangeComics no longer runs afterwards. The component is also created with AddComponent in some map setup code. That path probably fills the serialized array some other way, and the flags start false on a fresh component, so nothing changes there. I do not reset the flags anywhere. The controller lives in one scene, and a fresh instance starts clean.

Some comments have to follow the code. The header says a finished event is raised when no panel is left, and it should now say the event is raised once and that calls after a scene change has begun do nothing. The comment inside ChangeComics that says every later call raises the event again would become false, so it has to be replaced. The comment in ChangeScene about re-enabling the UI manager is extended to explain why the guard in ChangeComics keeps the manager enabled until the load. FinishComics goes into its own private-methods region so that the public region stays as it is.

A test should pin down several things. With three animators, five ChangeComics calls invoke the finished listener exactly once. With an empty array, repeated calls also invoke it exactly once. A listener that calls ChangeComics from inside the event does not cause a second invocation. After ChangeScene has run once, a second ChangeScene call does not change Player.I.NextScene or issue another load, and a ChangeComics call leaves the panel Animators' IsOpened values and the UI manager's enabled state untouched. Finally, the ordinary path should still be checked: the first two calls close 0 and open 1, then close 1 and open 2.

@@ -1,9 +1,10 @@
 /*
  * Drives a sequence of comic panels shown by Animators. ChangeComics closes the current panel and
- * opens the next through the IsOpened bool, and raises a finished event when none is left. While a
- * panel is open the 2D Toolkit UI manager is disabled; closing a panel or changing scene turns it
- * back on. ChangeScene picks the next scene from the player's level progress and loads the Loader
- * scene.
+ * opens the next through the IsOpened bool, and raises a finished event once when none is left;
+ * later calls, and calls made after ChangeScene has started loading, do nothing. While a panel is
+ * open the 2D Toolkit UI manager is disabled; closing a panel or changing scene turns it back on.
+ * ChangeScene picks the next scene from the player's level progress and loads the Loader scene,
+ * only on its first call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,10 @@
         private UnityEvent m_OnComicsFinished;
 
         private int m_CurrentComics;
+
+        private bool m_IsFinished;
+
+        private bool m_IsChangingScene;
 
         #endregion
 
@@ -70,10 +75,14 @@
         {
             // Index 0 is taken to be the panel already open. With three panels, successive calls
             // close 0 and open 1, close 1 and open 2, then close 2 and raise the finished event.
-            // Every later call raises the event again at once.
+            // The event is raised only once; later calls, and calls made after ChangeScene has
+            // started loading, leave the panels and the UI manager untouched.
+            if(m_IsFinished || m_IsChangingScene)
+                return;
+
             if(m_CurrentComics > m_ComicsObjects.Length - 1)
             {
-                m_OnComicsFinished.Invoke();
+                FinishComics();
                 return;
             }
 
@@ -83,14 +92,11 @@
 
             if(m_CurrentComics > m_ComicsObjects.Length - 1)
             {
-                m_OnComicsFinished.Invoke();
+                FinishComics();
                 return;
             }
 
-            if(m_CurrentComics < m_ComicsObjects.Length)
-            {
-                OpenPanel(m_ComicsObjects[m_CurrentComics]);
-            }
+            OpenPanel(m_ComicsObjects[m_CurrentComics]);
         }
 
 
@@ -101,6 +107,13 @@
 
         public void ChangeScene()
         {
+            // Only the first call loads the Loader scene; the finished event and a button may
+            // both lead here before the load completes.
+            if(m_IsChangingScene)
+                return;
+
+            m_IsChangingScene = true;
+
             // The listed levels, and a player who has only level 1 available, return to the
             // MetaMap; all others go on to Game_temp.
             if (Player.I.MaxAvailableLevel == 1 ||
@@ -118,12 +131,25 @@
                 Player.I.NextScene = "Game_temp";
             }
             // The UI manager is re-enabled here because a panel may still be open when the scene
-            // changes.
+            // changes. ChangeComics does nothing from now on, so no panel can disable it again
+            // before the load.
             if (tk2dUIManager.Instance__NoCreate)
                 tk2dUIManager.Instance.enabled = true;
             Application.LoadLevel("Loader");
         }
 
         #endregion
+
+        #region PRIVATE_METHODS
+
+        private void FinishComics()
+        {
+            // Marked before invoking so that a listener calling back into ChangeComics does not
+            // raise the event a second time.
+            m_IsFinished = true;
+            m_OnComicsFinished.Invoke();
+        }
+
+        #endregion
     }
 }
